EnterpriseCompanyLocations can be loaded for every row, one location or one company, but not for a handful of them. Code that needs the locations of three companies must load three separate read-only lists or pull everything and discard most of it. Let both existing fetch methods, with and without the extra first entry, also accept a collection of ids for the location and company searches. The result should be one list from one query, without repeats for repeated ids, ordered as the all-rows search is. An empty collection gives no fetched rows. Single-id calls must behave exactly as now.

The list offers three searches, and two of them are tied to exactly one id. FilterCriteria holds a single Int32 called LocationID, the location search compares Location_ID with it, and the company search compares Company_ID with it. Nothing between "one" and "all" can be expressed, because the criteria object has no room for a second id and both where clauses are fixed equality tests.

That gap is awkward precisely because the result is a read-only list. If I load companies 3 and 7 separately, I get two EnterpriseCompanyLocations objects, and the list only becomes writable inside its own methods, so a caller cannot simply pour one into the other. The remaining choice is GetAll followed by filtering in memory, which reads every row of EnterpriseCompanyLocationList to keep a few. The place that can fix this properly is the query itself.

I want the new ability to sit under the method names that already exist, as overloads taking IEnumerable<Int32> where the present ones take Int32. The search type already says whether the number means a location or a company, so the same argument shape carries over to a set without new vocabulary. An int never converts to IEnumerable<Int32>, so existing calls keep binding to the present signatures. I know that KUBInterface loads one list by location and one by company this way, and that IRBill passes GetAll with 0; those calls compile and resolve as before.

The alternative the code suggests is a new member in LocationSearchTypes, something like a many-companies search. That enum belongs to CustomFilterCriteria and is probably used by other code, and a new member would still need somewhere to put the ids. The kind of search has not changed, only how many ids it takes, so I leave the enum alone and extend the private criteria class.

Within FilterCriteria I add an array, IDs, which stays null for a single-id search. I considered turning the single id into an array of one and having only one path. That blurs a distinction I need: today the single-id queries have no order by clause, and a caller using the single-id overload should get the very same SQL. Null against non-null tells me which overload was used, which a length of one does not. The criteria object is marked Serializable because it travels through the data portal, and an Int32 array serializes without trouble, whereas a lazy LINQ sequence might not. So the constructor materialises the ids on the spot.

Materialising there also lets me drop repeats with Distinct. An in clause would not return a row twice for a repeated id anyway, so this is not about correctness of the rows; it keeps the parameter count down to what is useful. A null collection makes Distinct throw ArgumentNullException before any fetch starts, which is better than having null slip through and be taken for a single-id search on LocationID 0.

The where clause needs care because there is now a variable number of values. Both id searches currently bind their value with AddWithValue, and I keep to that: each id gets its own numbered parameter, and only the names are joined into the command text. One small helper builds this for both columns, since the location and company cases otherwise differ only in column and parameter name. The column and parameter prefix are literals from the switch, never caller input.

Take the company search with the single id 7. The present lines produce the text "select * from EnterpriseCompanyLocationList where Company_ID = @CompanyID" with @CompanyID set to 7. Under the new lines IDs is null, the helper glues the same pieces together, and the text and parameter come out identical. Now take the ids 7, 3, 7, which today have no single call at all. The new constructor keeps 7 and 3, and the helper produces "where Company_ID in (@CompanyID0, @CompanyID1) ORDER BY Company_Name, Location_ID", with @CompanyID0 as 7 and @CompanyID1 as 3.

The order by on the set path is deliberate. A list spanning several companies with no order could come back with their rows interleaved, which is a poor basis for anything shown to a user, and FindByLocationName and its siblings return the first match in list order. GetAll already sorts by Company_Name and then Location_ID, so a set search reads like a slice of it. It also means the order of the ids passed in has no influence on the result. The single-id searches stay unsorted, because changing their order is not part of this.

The empty set is the edge case that would bite. "in ()" is not valid SQL, so an empty collection has to be handled before a command is built. Its meaning is clear: no id, no row. I give the criteria a MatchesNothing property and let DataPortal_Fetch skip the connection when it is true. I put the check around the using block instead of returning at the top, so the IsReadOnly and RaiseListChangedEvents lines still run in the same sequence and the list ends up read-only like any other.

GetAll needs a decision as well. The single-id overload ignores its number for that search, so the set overload ignores its ids too, and for consistency an empty set with GetAll must still load everything. MatchesNothing therefore tests the search type first. Throwing for GetAll with ids would be stricter, but it would make two overloads of one method disagree about the same argument.

For the variant with the extra entry at index 0, I do not want a second copy of the insertion that lifts IsReadOnly and restores it. I move that block into a private helper that takes the fetched list and the flag, and both overloads call it. With an empty company set and AddAllOption true, the result is a list holding only the extra item, which is what a picker over no companies should show. With the flag false it is simply empty.

One limit remains and I would rather state it than hide it. SQL Server accepts at most 2100 parameters in a command, so a set approaching that size is refused by the server. Splitting into batches would get round it, but each batch would be sorted on its own and the combined list would lose the overall order. For that many ids GetAll is probably the more sensible search, so I note the limit in the summary of the overload and keep the single query. The comments on the criteria field, the switch and the file header also need rewording, since they speak only of single ids and of GetAll as the only ordered search.

Tests should pin down the boundaries between the two paths. A set of two companies should return the rows of both, sorted by company name and location id, regardless of argument order, and repeating an id should change nothing. A set of location ids should behave the same way on Location_ID. An empty set should return zero items for location and company, the full list for GetAll, and just one item when AddAllOption is true. Finally, a single-id fetch should return the rows it does now, and every resulting list should report IsReadOnly as true.

@@ -1,11 +1,13 @@
 /*
  * A read-only list of company locations filled from EnterpriseCompanyLocationList by one of three
- * searches: all rows, one location, or one company. Factory methods pass a FilterCriteria through
+ * searches: all rows, by location, or by company. The last two take one id, or a set of ids that is
+ * read with a single query. Factory methods pass a FilterCriteria through
  * the CSLA DataPortal to DataPortal_Fetch, and ExecuteFetch picks the SQL by search type. The list
  * stays read-only after loading; the lookup add and the optional entry at index 0 lift IsReadOnly
  * just long enough to insert. Three finder methods scan the loaded items in list order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.SqlClient;
@@ -72,9 +74,33 @@
       return DataPortal.Fetch<EnterpriseCompanyLocations>(new FilterCriteria(SearchType, LocationID));
     }
 
+    /// <summary>
+    /// Loads the rows of several locations (GetForLocation) or several companies (GetForCompany)
+    /// into one list, ordered by company name and then location id. Repeated ids count once, an
+    /// empty set gives an empty list, and GetAll ignores the ids. Each id is bound as its own
+    /// parameter, and SQL Server accepts at most 2100 parameters in a command.
+    /// </summary>
+    public static EnterpriseCompanyLocations GetEnterpriseCompanyLocations(CustomFilterCriteria.LocationSearchTypes SearchType, IEnumerable<Int32> IDs)
+    {
+      return DataPortal.Fetch<EnterpriseCompanyLocations>(new FilterCriteria(SearchType, IDs));
+    }
+
     public static EnterpriseCompanyLocations GetEnterpriseCompanyLocationsAndAllOption(CustomFilterCriteria.LocationSearchTypes SearchType, Int32 LocationID, bool AddAllOption)
     {
-      var tmp = DataPortal.Fetch<EnterpriseCompanyLocations>(new FilterCriteria(SearchType, LocationID));
+      return InsertAllOption(GetEnterpriseCompanyLocations(SearchType, LocationID), AddAllOption);
+    }
+
+    /// <summary>
+    /// Same search over several ids as GetEnterpriseCompanyLocations, with the optional extra entry
+    /// at index 0. For an empty set that entry is the only item.
+    /// </summary>
+    public static EnterpriseCompanyLocations GetEnterpriseCompanyLocationsAndAllOption(CustomFilterCriteria.LocationSearchTypes SearchType, IEnumerable<Int32> IDs, bool AddAllOption)
+    {
+      return InsertAllOption(GetEnterpriseCompanyLocations(SearchType, IDs), AddAllOption);
+    }
+
+    private static EnterpriseCompanyLocations InsertAllOption(EnterpriseCompanyLocations tmp, bool AddAllOption)
+    {
       // When AddAllOption is true, the item from the parameterless GetEnterpriseCompanyLocation
       // factory goes in at index 0, ahead of every fetched row.
       if (AddAllOption)
@@ -95,15 +121,41 @@
         public CustomFilterCriteria.LocationSearchTypes SearchType;
         
         /// <summary>
-        /// For GetForCompany this field carries the company id, and GetAll ignores it.
+        /// For GetForCompany this field carries the company id, and GetAll ignores it. It is not
+        /// used when IDs is set.
         /// </summary>
         public Int32 LocationID;
 
+        /// <summary>
+        /// The distinct location or company ids of a search over a set, or null when the search is
+        /// for the single id in LocationID.
+        /// </summary>
+        public Int32[] IDs;
+
+        /// <summary>
+        /// True for a location or company search over an empty set, which no row can satisfy.
+        /// </summary>
+        public bool MatchesNothing
+        {
+            get
+            {
+                return SearchType != CustomFilterCriteria.LocationSearchTypes.GetAll
+                    && IDs != null && IDs.Length == 0;
+            }
+        }
+
         public FilterCriteria(CustomFilterCriteria.LocationSearchTypes SearchType, Int32 LocationID)
       {
             this.SearchType = SearchType;
             this.LocationID = LocationID;
       }
+
+        public FilterCriteria(CustomFilterCriteria.LocationSearchTypes SearchType, IEnumerable<Int32> IDs)
+      {
+            this.SearchType = SearchType;
+            // Copied to an array so that the criteria can be serialized by the DataPortal.
+            this.IDs = IDs.Distinct().ToArray();
+      }
     }
     #endregion
 
@@ -112,27 +164,55 @@
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
       // Events are off and the list is writable only while rows are added; both flags are restored
-      // once the connection is disposed.
+      // afterwards. A search that can match no row does not open a connection.
       this.RaiseListChangedEvents = false;
       IsReadOnly = false;
-      using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
-      {
-        cn.Open();
-              ExecuteFetch(cn, criteria);
+      if (!criteria.MatchesNothing)
+      {
+        using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+        {
+          cn.Open();
+          ExecuteFetch(cn, criteria);
+        }
       }
       IsReadOnly = true;
       this.RaiseListChangedEvents = true;
     }
 
+    /// <summary>
+    /// Sets the query that filters one id column. A single id is compared directly and leaves the
+    /// row order to the database; a set gets one numbered parameter per id and the GetAll order.
+    /// </summary>
+    private static void SetIDSearch(SqlCommand cm, string column, string parameter, FilterCriteria criteria)
+    {
+      string query = "select * from EnterpriseCompanyLocationList where " + column;
+      cm.CommandType = CommandType.Text;
+
+      if (criteria.IDs == null)
+      {
+        cm.CommandText = query + " = " + parameter;
+        cm.Parameters.AddWithValue(parameter, criteria.LocationID);
+        return;
+      }
+
+      string[] names = new string[criteria.IDs.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        names[i] = parameter + i;
+        cm.Parameters.AddWithValue(names[i], criteria.IDs[i]);
+      }
+      cm.CommandText = query + " in (" + string.Join(", ", names) + ") ORDER BY Company_Name, Location_ID";
+    }
+
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
     {
       using (var cm = cn.CreateCommand())
       {
         cm.CommandTimeout = 0;
 				
-                // Each search type sets a text query with a bound parameter where one is needed.
-                // Only GetAll sets an order, by Company_Name and then Location_ID, so the other
-                // two searches return rows in the order the database gives.
+                // Each search type sets a text query with bound parameters where they are needed.
+                // GetAll and searches over a set of ids order by Company_Name and then Location_ID;
+                // searches for a single id return rows in the order the database gives.
                 switch (criteria.SearchType)
                 {
                     case CustomFilterCriteria.LocationSearchTypes.GetAll:
@@ -140,16 +220,12 @@
                         cm.CommandText = "select * from EnterpriseCompanyLocationList ORDER BY Company_Name, Location_ID";
                         break;
                     case CustomFilterCriteria.LocationSearchTypes.GetForLocation:
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = "select * from EnterpriseCompanyLocationList where Location_ID = @LocationID";
-                        cm.Parameters.AddWithValue("@LocationID", criteria.LocationID);
+                        SetIDSearch(cm, "Location_ID", "@LocationID", criteria);
                         break;
                     case CustomFilterCriteria.LocationSearchTypes.GetForCompany:
-                        cm.CommandType = CommandType.Text;
-                        cm.CommandText = "select * from EnterpriseCompanyLocationList where Company_ID = @CompanyID";
-                        // The company search binds criteria.LocationID as @CompanyID, so callers
-                        // pass the company id in the LocationID argument.
-                        cm.Parameters.AddWithValue("@CompanyID", criteria.LocationID);
+                        // A search for one company binds criteria.LocationID as @CompanyID, so
+                        // callers pass the company id in the LocationID argument.
+                        SetIDSearch(cm, "Company_ID", "@CompanyID", criteria);
                         break;
                 }
 
